The shop item recipe data only says what an item is made of one step down. If a part is itself built from other parts, a caller gets just that part's id and has to follow the recipes on its own to learn which basic items are needed in the end. Please let callers ask for the full breakdown of an item into items that have no recipe, in recipe order, listing an item as often as it is needed. An item without a recipe should give an empty list. Recipes that loop back on themselves must not hang the game; report them as errors. Existing lookups must keep working as they do.

The recipe data is one level deep by design. For a record 5 with Items "1|2", item 5 gets CombinItems 1 and 2, and items 1 and 2 get 5 in their CanCombin. GetDateByID hands back that entry and nothing further. That suits a view that looks at one item and its neighbours, and ShopItemDrawLineCtrl does take its data from GetDateByID with an item id. It does not answer the question a shop naturally raises next: which basic items does this one need in total?

Take a second record, 9, with Items "5|1". Today GetDateByID(9) gives CombinItems 5 and 1. The 5 is not basic, since it is made of 1 and 2, so a caller has to notice that, look 5 up, and repeat for every level. With the new GetBaseItems, asking for 9 opens 5 into 1 and 2 and then takes the plain 1, so the answer is 1, 2, 1. For 5 the answer is 1, 2, the same ids as its direct parts, because neither of them has a recipe.

I put this beside GetDateByID because the manager already holds every link needed, and the walk is purely a matter of following CombinItems. Expanding CombinItems itself while loading would be the other obvious route, but it would change what GetDateByID returns for nested items, and a caller working with direct parts would suddenly receive something else. A separate method leaves that result alone. I also sharpen the summary on GetDateByID so it says that its recipe lists hold direct links only, which is the distinction a reader needs when choosing between the two.

The result is a plain list with repeats, not a set. Item 1 is needed twice for 9, once inside 5 and once directly, and dropping the second would understate what has to be bought. A dictionary of counts would keep the quantity but lose the recipe order, and a caller who wants counts can derive them from the list. The order is that of the recipes, with a nested recipe opened at the position where its item stands.

The real hazard is a loop in the table. With one-level lookups a recipe that leads back to itself does no harm, but a recursive walk would never finish. If 5 had Items "6|1" and 6 had Items "5|2", the walk from 5 would enter 6, meet 5 again and go round until the stack ran out. So the helper carries the ids currently being opened. When a part is already among them it logs an error naming the part and the item whose recipe contains it, skips that part and carries on. Here the result is 2, 1 with one error. A record listing its own id is caught by the same check.

Those ids have to be the current path and not everything seen so far. If 7 had Items "5|5", the second 5 is a legitimate second copy, and a seen-it-before check would either drop it or report a loop that does not exist. Removing the id once its recipe has been walked keeps the check honest, and the answer for 7 is 1, 2, 1, 2.

An item without a recipe returns an empty list and not itself, in line with the empty lists GetDateByID already gives for such an item. An unknown id behaves the same way, because _Get stores an empty entry for it, just as it does for the existing lookup. The new method calls Init first, so it can be the first thing anyone calls on the manager. Each call builds a fresh list, so a caller may sort or trim it without touching the stored recipes.

A test should pin down the nested case with its repeat and order, the double use of one nested part, the empty answer for an item without a recipe, and the loop, which must end, log and still return the remaining parts. It should also check that GetDateByID(9) still gives 5 and 1 after the full breakdown has been asked for.

@@ -4,6 +4,8 @@
  * that component's CanCombin. For example, record 5 with Items "1|2" gives item 5 the CombinItems
  * 1 and 2, and adds 5 to the CanCombin of items 1 and 2. _Get creates entries on demand, so any
  * id, even one absent from the table, yields an entry.
+ * GetBaseItems follows the recipes all the way down. For example, if record 9 has Items "5|1" as
+ * well, the base items of 9 are 1, 2 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
             reader.Close();
         }
 
-        /// <summary>The item's recipe data (empty lists for an item without recipes).</summary>
+        /// <summary>
+        /// The item's recipe data (empty lists for an item without recipes). The lists hold direct
+        /// links only; see GetBaseItems for the full breakdown.
+        /// </summary>
         public ShopItemCombinationData GetDateByID(int id)
         {
             // Loads the table on the first call, so callers do not need to call Init first.
@@ -70,6 +75,19 @@
             // Never null: an unknown id gets an empty entry, which is also stored in the
             // dictionary.
             return _Get(id);
+        }
+
+        /// <summary>
+        /// The items without a recipe that the item is finally made of, in recipe order. An item
+        /// needed several times is listed as many times. Empty for an item without a recipe.
+        /// </summary>
+        public List<int> GetBaseItems(int id)
+        {
+            Init();
+            // A new list on every call, so callers may change it freely.
+            List<int> baseItems = new List<int>();
+            _CollectBaseItems(id, baseItems, new List<int>());
+            return baseItems;
         }
 
         private ShopItemCombinationData _Get(int id)
@@ -83,5 +101,26 @@
             }
             return data;
         }
+
+        // Adds the base items of id to baseItems. path holds the items whose recipes are being
+        // opened right now, so a part found in it means that the recipes form a loop.
+        private void _CollectBaseItems(int id, List<int> baseItems, List<int> path)
+        {
+            path.Add(id);
+            foreach (int from in _Get(id).CombinItems)
+            {
+                if (path.Contains(from))
+                {
+                    Debug.LogError("ShopItemCombinationDataMgr: recipe loop, item " + from + " in the recipe of item " + id);
+                    continue;
+                }
+                if (_Get(from).CombinItems.Count == 0)
+                    baseItems.Add(from);
+                else
+                    _CollectBaseItems(from, baseItems, path);
+            }
+            // Off the path again: the same part may rightly be needed in another place.
+            path.RemoveAt(path.Count - 1);
+        }
     }
 }
